A credit record holds the credit limit and the unpaid and unconfirmed balances, but nothing says how much of the limit is left or whether it has been passed. Each screen has to do that subtraction itself and work out when to repeat it.

Credit records should offer the residual credit, meaning the limit less those two balances, and a yes/no answer for exceeding it. Both are read-only and announce their own changes, the second only when the answer flips. Using exactly the whole limit is not exceeding it, and a zero limit means no credit. The other balances stay out, and nothing new is stored.

The setters for CreditValue, Unpaid and Unconfirmed all follow one pattern: compare the incoming value with the field, write it if it differs, then call OnPropertyChanged with the matching constant. That covers each amount on its own, but the figure a person probably wants from these three is the difference between them. Nothing in these setters offers it, so a consumer has to subtract by hand and also know which three notifications make its result stale.

I want that calculation to sit beside the amounts it depends on. ResidualCredit returns the limit minus Unpaid minus Unconfirmed, and IsCreditExceeded is true when that result is below zero. CustomerCreditInfo and EmployeeCreditInfo both derive from this generic base, so both gain the two properties without work of their own. I should still check that neither already declares a member under one of these names, since it would hide mine.

Which balances count is the real decision. Unpaid and Unconfirmed are the two I subtract. Orders and proforma invoices look like commitments rather than debts, Sales may well overlap with what is unpaid, and the sign convention for advance receipts is not something I can settle from a setter that stores any sign as given. Adding all of them together would give a number that looks authoritative and might count the same money twice. The narrower definition is easy to explain, and the property comment states it, so nobody has to guess what the figure includes.

I compute the figure on each read instead of keeping it in a field. A stored total would need refreshing on every path that writes one of the three amounts, including any derived type that fills the fields directly while loading, and it would be one more thing to clone. With a computed getter there is no extra state, and the answer is right as soon as the three fields are.

The cost of a computed property is that it cannot announce itself, so the three setters have to do that. Each one takes the residual credit before writing its field, raises its own notification as it does today, and then hands the earlier figure to a small private method. That method announces ResidualCredit and compares the old and new state of the limit. Having one method keeps the flip rule in a single place instead of three copies. The existing notification still comes first, and by then the field is written, so a listener reading any of the properties sees current amounts.

Take a limit of 1000, Unpaid at 900 and Unconfirmed at 50. Today, assigning 1000 to Unpaid raises one notification, "Unpaid", and a listener must fetch three values to find out that the customer is 50 over. With the new lines the residual credit goes from 50 to -50, and the listener receives "Unpaid", "ResidualCredit" and "IsCreditExceeded" in that order. If Unpaid then goes to 1100, the residual credit becomes -150 and only "Unpaid" and "ResidualCredit" are raised, because the limit was already passed.

The boundary matters. With the same limit and Unconfirmed at 50, an Unpaid of 950 leaves exactly 0, and the strict comparison reports that as not exceeded. A limit of 0 with any positive debt is reported as exceeded, because I treat zero as no credit and not as unlimited. Negative balances simply raise the residual figure. Assigning the value already held still raises nothing, since the new calls sit inside the existing inequality check. Only amounts near the very end of the decimal range could overflow in the subtraction, and I do not expect real balances there.

The new constants need care because the existing ones also serve as column and parameter names in the customer record's SQL. ResidualCreditProperty and IsCreditExceededProperty have no column behind them. I say so next to them and correct the header comment, which otherwise claims that role for every constant. What remains to be checked is whether any handler turns every notified name into a column, since it would now receive two names that it cannot map. I think that is unlikely, but it is the one place where the additional notifications could surprise existing code.

A listener may also assign another balance while it handles a notification. The inner assignment then announces its own effect, and the outer call compares its earlier figure with the state at that moment. At worst a listener hears about the flag twice; the value it reads is always the current one.

Tests should pin the arithmetic with all three amounts non-zero, the result at exactly zero and just below it, and the ordered list of names raised by each of the three setters. They should cover crossing the limit in both directions, moving further past it without a second flag notification, and reassigning an equal value in silence. One more case should change Orders and confirm that neither computed property moves, so that the chosen definition cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * and setters that raise a change notification only when a value really changes. Derived types
  * such as the customer credit record add identity, loading and persistence. They also reuse the
  * string constants below both as notification names and as column and parameter names in their
- * SQL, so those constants tie the change events to the storage layout.
+ * SQL, so those constants tie the change events to the storage layout. The constants of the
+ * computed residual credit are the exception: they name notifications only, never columns.
  */
 using Fenrovo.CompactFramework;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -70,6 +71,13 @@
         public const string AdvanceReceiptsNoEffectsProperty = "AdvanceReceiptsNoEffects";
 
         /// <summary>
+        /// Names of the computed properties. They are passed to OnPropertyChanged only: no database
+        /// column or parameter stands behind them.
+        /// </summary>
+        public const string ResidualCreditProperty = "ResidualCredit";
+        public const string IsCreditExceededProperty = "IsCreditExceeded";
+
+        /// <summary>
         /// Dati finanziari - Fido per il cliente
         /// </summary>
         public decimal CreditValue
@@ -84,10 +92,12 @@
                 // field already holds 0, raises no notification.
                 if (this._creditValue != value)
                 {
+                    decimal previousResidualCredit = this.ResidualCredit;
                     this._creditValue = value;
                     // The notification is raised after the field is written, so a listener that
                     // reads CreditValue sees the new amount.
                     this.OnPropertyChanged(CreditInfo<T>.CreditValueProperty);
+                    this.OnResidualCreditChanged(previousResidualCredit);
                 }
             }
         }
@@ -105,8 +115,10 @@
             {
                 if (this._unpaid != value)
                 {
+                    decimal previousResidualCredit = this.ResidualCredit;
                     this._unpaid = value;
                     this.OnPropertyChanged(CreditInfo<T>.UnpaidProperty);
+                    this.OnResidualCreditChanged(previousResidualCredit);
                 }
             }
         }
@@ -124,8 +136,10 @@
             {
                 if (this._unconfirmed != value)
                 {
+                    decimal previousResidualCredit = this.ResidualCredit;
                     this._unconfirmed = value;
                     this.OnPropertyChanged(CreditInfo<T>.UnconfirmedProperty);
+                    this.OnResidualCreditChanged(previousResidualCredit);
                 }
             }
         }
@@ -226,5 +240,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dati finanziari - Fido residuo
+        /// The credit limit less the unpaid and unconfirmed balances; the other balances do not
+        /// count. It is computed on every read, so it is also right after a derived type has filled
+        /// the fields directly. A negative amount is the excess over the limit.
+        /// </summary>
+        public decimal ResidualCredit
+        {
+            get
+            {
+                return this._creditValue - this._unpaid - this._unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Dati finanziari - Fido superato
+        /// Using exactly the whole limit does not exceed it. A limit of 0 means no credit.
+        /// </summary>
+        public bool IsCreditExceeded
+        {
+            get
+            {
+                return this.ResidualCredit < 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the amounts behind ResidualCredit, after the field is written,
+        /// with the residual credit as it was before.
+        /// </summary>
+        private void OnResidualCreditChanged(decimal previousResidualCredit)
+        {
+            this.OnPropertyChanged(CreditInfo<T>.ResidualCreditProperty);
+
+            // The flag is announced only when the limit is crossed, in either direction.
+            bool wasCreditExceeded = previousResidualCredit < 0;
+            if (wasCreditExceeded != this.IsCreditExceeded)
+            {
+                this.OnPropertyChanged(CreditInfo<T>.IsCreditExceededProperty);
+            }
+        }
     }
 }
